Pressing a construction bar entry ignores the state that the entry itself reports. Pressing the building entry that is already highlighted stops placement and starts it again, so the bar offers no way to put a building away. Pressing an entry that reports itself locked still drops the player's current mode and starts building. A second press on the highlighted building entry should end placement. A press on any locked entry, building or network, should do nothing and leave the current mode running. Unlocked network entries should keep restarting their mode when pressed.

An entry has two sides: it reports a state, through isActive and isLocked, and it reacts to a press, through Invoke. Today the two sides do not talk to each other. The building entry and the network entry each have their own Invoke, both open with EditMode.StopEditModes, and both then start their mode unconditionally. Neither looks at what the entry says about itself one member further up.

Take the building entry first. Suppose placement is running with building A as its prefab and the player presses the entry for A. isActive is true at that moment, because BuildBuildingMode.instance.enabled is true and currentPrefab equals A. Invoke stops all modes and then calls PrepareAndStart with A again. The player ends up where they began, with the same building in hand. A highlighted button that cannot be switched off reads as broken, and the bar is the natural place to switch it off.

The locked case is the same fault with a worse effect. Let there be a local player whose tech tree has not unlocked A, and let placement of B be running. isLocked for A is true. Invoke on A still stops the placement of B and starts placement of A, a building the entry itself calls locked. The menu may well refuse such a press before it gets this far, which would have to be checked, but the entry should not depend on that when it already knows the answer.

So a press needs three outcomes. If the entry's own mode is running, the press ends it. If the entry is locked, the press does nothing at all. In every other case it does what it does today: stop whatever is running and start its own mode. With A active, the new order gives one StopEditModes and no PrepareAndStart. With A locked and B running, neither call happens and B stays in hand.

These rules belong in one place. Both kinds duplicate the opening of Invoke already, and adding the same two conditions to each copy would make the duplication worse and invite drift. I put Invoke into an abstract class between the common base and the two kinds, and have each kind supply only what differs. The network kind already has a fitting hook in StartBuildMode, a protected abstract method, so I move that declaration up and let the building entry implement it too.

I do not want to move this behaviour into ConstructionBarMenuEntryViewModel itself. Its Invoke is abstract, and that is right for an entry that has nothing to do with edit modes. Giving it a StartBuildMode would force every such entry to implement a method that makes no sense for it. The intermediate class keeps the general contract as open as it is now, while the comment on the abstract Invoke can say that state handling is up to whoever implements it.

The tempting shortcut is to test isActive in the shared Invoke. That would be a bug. The base default for isActive is true, so any entry that does not override it claims to be active all the time. A network entry relying on that default would then stop the modes and return on every press, and its mode would never start. The highlight and the question of whether the entry's own mode is running are two different things, even if they coincide for buildings.

I therefore add a separate question, IsBuildModeRunning, with a default of false. For an entry that cannot tell, false means the press restarts its mode, which is what an unlocked network entry does now. The building entry answers with the condition its isActive uses today, and isActive then simply returns that answer. The highlight keeps its exact meaning, and highlight and second press cannot disagree for buildings. A network kind that can recognise its own mode may override the method later without touching Invoke.

The order inside Invoke matters in two ways. The running question has to come before StopEditModes, since stopping the modes presumably clears enabled on placement mode and the answer would then always be false. It also comes before the lock. Should an entry ever be locked while its own mode is running, ending that mode is harmless, and refusing would leave the player holding a building that the bar will not take back. Only the start needs the lock as a guard.

A locked press must also leave other modes alone, so the lock test sits ahead of the second StopEditModes. Stopping first and then refusing to start would be half a fix: the player would lose the placement of B for pressing something unavailable. Without a local player the building's isLocked is false, as its condition begins with Player.localPlayer, so in that situation a press still starts placement as it does now.

Building selection is announced by an event after placement starts. By keeping that dispatch in the building's StartBuildMode, it fires exactly when placement starts and stays silent when a press ends placement or is refused. I think that is correct, because nothing is selected in those two cases. Anything that uses the event to open a panel probably closes it when the mode ends by other means too, but that is worth checking. I do not invent a counterpart event for putting a building away.

Compatibility is mostly a matter of names and access. The overpass, standard and tunnel entries derive from the network class and override GetCost and StartBuildMode as protected members. StartBuildMode remains protected, abstract and void, only declared one level higher, so those overrides still bind. GetCost stays where it is. The building class keeps its name and still descends from the common base, so the cast in the tutorial targets holds. I leave Invoke overridable and do not seal it, as some subclass may replace it.

What callers will notice is limited to the two cases asked for. Code that invokes a building entry twice in a row to make sure placement is running would now end it on the second call, provided the first left that building in hand. Network entries are affected only when a subclass reports itself locked, since the inherited default for isLocked is false. The top comment currently says that both kinds stop running modes before starting their own; that becomes false for two outcomes and has to be reworded.

Tests should pin the outcomes through the shared class, with a small subclass that counts starts and lets the test set the running and locked answers. Neither set gives one start; locked alone gives none and leaves another running mode untouched; running gives none and ends the mode, with or without the lock. One more case should leave the running answer at its default while isActive is true and expect a start, because that is the trap a later simplification would fall into. For buildings, pressing A, then B, then B again should end with placement off.

@@ -1,14 +1,16 @@
 /*
  * Supplies the entries shown in construction bar menus. The building entry reads its texts, icon
  * and price from a Building and starts building placement. The network entry reads a tier config
- * and leaves the price and the build mode to subclasses. Both concrete kinds stop running edit
- * modes in Invoke before starting their own mode.
+ * and leaves the price and the build mode to subclasses. Both kinds share one Invoke, which
+ * follows the state of the entry: a press ends the entry's own mode if that is known to be
+ * running, does nothing on a locked entry, and otherwise stops running edit modes before
+ * starting the entry's own mode.
  */
 using System;
 using UnityEngine;
 
 namespace ProjectAutomata {
-	public class BuildingConstructionBarMenuEntryViewModel : ConstructionBarMenuEntryViewModel {
+	public class BuildingConstructionBarMenuEntryViewModel : BuildModeConstructionBarMenuEntryViewModel {
 
 		/// <summary>
 		/// One static delegate is passed to every placement started from any building entry. Each
@@ -42,9 +44,9 @@
 		}
 
 		public override bool isActive {
-			// Highlighted only while building placement mode is running with this entry's building
-			// as its prefab.
-			get { return BuildBuildingMode.instance.enabled && BuildBuildingMode.instance.currentPrefab == this.building; }
+			// The highlight and the second press that ends placement rest on the same answer, so a
+			// highlighted building entry can always be put away.
+			get { return IsBuildModeRunning(); }
 		}
 
 		public override bool isLocked {
@@ -53,8 +55,15 @@
 			get { return Player.localPlayer && !Player.localPlayer.techTree.IsBuildingUnlocked(this.building); }
 		}
 
-		public override void Invoke() {
-			EditMode.StopEditModes();
+		/// <summary>
+		/// True only while building placement mode is running with this entry's building as its
+		/// prefab. Placement of any other building does not count.
+		/// </summary>
+		protected override bool IsBuildModeRunning() {
+			return BuildBuildingMode.instance.enabled && BuildBuildingMode.instance.currentPrefab == this.building;
+		}
+
+		protected override void StartBuildMode() {
 			// The entry's building goes to placement mode along with the shared callback, and a
 			// selection event then announces the choice.
 			BuildBuildingMode.instance.PrepareAndStart(this.building, builtCallback: _onBuiltAction);
@@ -68,7 +77,48 @@
 		}
 	}
 
-	public abstract class ConnectivityNetworkConstructionBarMenuEntryViewModel : ConstructionBarMenuEntryViewModel {
+	/// <summary>
+	/// Base for entries whose press starts an edit mode. Invoke lives here, so every kind answers a
+	/// press by the same rules and only says which mode it starts and whether that mode is running.
+	/// </summary>
+	public abstract class BuildModeConstructionBarMenuEntryViewModel : ConstructionBarMenuEntryViewModel {
+
+		/// <summary>
+		/// A press ends the entry's own mode if it is running, does nothing if the entry is locked,
+		/// and otherwise replaces whatever mode is running with the entry's own.
+		/// </summary>
+		public override void Invoke() {
+			// Asked before anything is stopped, because stopping the modes would change the answer.
+			// It also comes before the lock, so that a running mode can always be put away.
+			if (IsBuildModeRunning()) {
+				EditMode.StopEditModes();
+				return;
+			}
+
+			// A press on a locked entry leaves the player's current mode alone.
+			if (isLocked) {
+				return;
+			}
+
+			EditMode.StopEditModes();
+			StartBuildMode();
+		}
+
+		/// <summary>
+		/// Starts the entry's own mode. Invoke has stopped the running edit modes by then.
+		/// </summary>
+		protected abstract void StartBuildMode();
+
+		/// <summary>
+		/// Tells whether the mode started by this very entry is running. The default suits entries
+		/// that cannot tell: pressing them again restarts their mode.
+		/// </summary>
+		protected virtual bool IsBuildModeRunning() {
+			return false;
+		}
+	}
+
+	public abstract class ConnectivityNetworkConstructionBarMenuEntryViewModel : BuildModeConstructionBarMenuEntryViewModel {
 		protected ConnectivityNetworkConstructionBarMenuEntryViewModel(ConnectivityNetworkUiConfig network, ConnectivityNetworkUiConfig.TierConfig tier) {
 			this.network = network;
 			this.tier = tier;
@@ -104,15 +154,10 @@
 		}
 
 		/// <summary>
-		/// Subclasses supply the price shown in cost and the mode that Invoke starts.
+		/// Subclasses supply the price shown in cost, and in StartBuildMode the mode that Invoke
+		/// starts.
 		/// </summary>
 		protected abstract int GetCost();
-		protected abstract void StartBuildMode();
-
-		public override void Invoke() {
-			EditMode.StopEditModes();
-			StartBuildMode();
-		}
 	}
 
     public abstract class ConstructionBarMenuEntryViewModel : IConstructionBarMenuEntry {
@@ -132,11 +177,16 @@
 
         public virtual string cost => string.Empty;
 
+        // Only a display state. As it defaults to true, it does not tell whether a mode started by
+        // the entry is running.
         public virtual bool isActive => true;
 
         public virtual bool isLocked => false;
 
-
+        /// <summary>
+        /// Called when the entry is pressed. Implementations decide what a press means while the
+        /// entry is active or locked.
+        /// </summary>
         public abstract void Invoke();
     }
 }
